GetList lets callers leave a secondary field blank to mean "any value", for example ActiveYN on the VendorType key or the street parts on the JurStreet key. That blank-or-equal rule is spelled out in full for every such field, as long conditions inside several layers of braces, and the JurStreet case repeats a whole branch for each of its three fields. A slip in one copy would be hard to spot. State the rule in one place and make these cases short enough to read at a glance. The records returned and the point where each walk ends must stay exactly as they are.

The keys that take a secondary field all ask the same question about it: does the record's value conflict with what the caller gave, where a blank from the caller means no preference? The present code answers that with a condition that trims and upper-cases both sides, compares them, and then trims the caller's value again to see whether it is empty. That condition appears seven times: ActiveYN for VendorType and again for Name, ModifiedTime for ModifiedDT, SiteNumber for JurSite, and StreetNum, StreetName and StreetSuf for JurStreet.

Nothing is wrong with the results today. The trouble is that each copy names the caller's field twice and the record's field once, on a line long enough that the blank test at the far end is easy to skip over. If someone adds a field by copying a line and changes only two of the three names, it still compiles and quietly filters on the wrong blank test. Having the rule once, with each field named in one short call, makes that mistake much harder to make.

I want a small private static helper, DiffersFromFilter, that takes the record's value and the caller's value and returns true only when the caller's value is non-blank and the two differ. I phrase it as "differs" rather than "matches" because the existing branches put include = false first and the accepting branch in the else. Keeping that sense means the branches stay where they are and only the question gets shorter, with no negation to read through.

The body of the helper is the existing expression with the two parameters in place of the properties. I considered testing for a blank filter first and returning early, which reads a little more naturally. It would, however, skip the Trim on the record's value when the filter is blank, so a null record field would behave differently from today. That probably never happens with fields read from a fixed record buffer, but a tidy-up has no reason to depend on it, so the comparison stays first and the blank test second.

The JurStreet case gains the most. It has an if and two else-if branches whose bodies are all include = false, followed by the accepting else. These become one condition joining three calls with ||, in the order StreetNum, StreetName, StreetSuf. The || operator stops at the first true operand just as the else-if chain stops at the first true branch, so the same comparisons run in the same order and the outcome is the same single assignment.

Take the VendorType key with a caller who gives type A and a blank ActiveYN, on a record of type A with ActiveYN N. Today "N" differs from the empty string, so the first half is true, but the trimmed filter is empty, so the second half is false and the record is added. DiffersFromFilter("N", " ") evaluates the same two halves and returns false, so the record is added again. If the caller gives "y " instead, the comparison is "N" against "Y", the filter is non-blank, and both forms set include to false.

For JurStreet, suppose Jur matches and the caller gives a blank StreetNum, StreetName "main" and StreetSuf "ST", while the record holds "120", "MAIN" and "AVE". Today the first condition fails on the blank filter, the second fails because both names upper-case to "MAIN", and the third succeeds, so include becomes false. The joined condition gives false, false, true and lands in the same branch. With "ST" in the record instead, all three are false and the record is added.

The accepting branches in these five cases also wrap result.Add in an extra pair of braces that scopes nothing. I drop those pairs as part of the same simplification, because they add to the nesting that makes the cases hard to follow. I leave the primary field comparisons alone: they have no blank rule, a blank there really is compared as a value, and passing them through the same helper would turn a blank primary field into "accept anything", which changes results.

Rewriting each case as one flat condition that joins the primary and secondary tests is another possibility, and it would remove one more include = false per case. I prefer to keep the outer test on the leading field separate from the inner test on the optional one, since that layout shows which field must match and which may be left blank. The comments above the keys still hold as written: a differing secondary field ends the walk rather than being skipped, and the street fields are still checked in turn.

A test should pin down, for each of the five keys, a blank secondary filter accepting a record with any value, a filter in other case or with padding still matching, and a differing value ending the walk so that a later matching record is not returned. JurStreet deserves one case per street field with the other two left blank, because that is where a swapped argument would show. The helper is private and no public signature moves, so callers should have nothing to adjust.

@@ -204,15 +204,13 @@
                         case 1: // VendorType
                             if (ditem.VendorType.Trim().ToUpper() == commonObject.VendorType.Trim().ToUpper())
                             {
-                                if ((ditem.ActiveYN.Trim().ToUpper() != commonObject.ActiveYN.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ActiveYN.Trim()))
+                                if (DiffersFromFilter(ditem.ActiveYN, commonObject.ActiveYN))
                                 {
                                     include = false;
                                 }
                                 else
                                 {
-                                    {
-                                        result.Add(GetRecordData());
-                                    }
+                                    result.Add(GetRecordData());
                                 }
                             }
                             else include = false;
@@ -220,15 +218,13 @@
                         case 2: // Name
                             if (ditem.Name.Trim().ToUpper() == commonObject.Name.Trim().ToUpper())
                             {
-                                if ((ditem.ActiveYN.Trim().ToUpper() != commonObject.ActiveYN.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ActiveYN.Trim()))
+                                if (DiffersFromFilter(ditem.ActiveYN, commonObject.ActiveYN))
                                 {
                                     include = false;
                                 }
                                 else
-                                {  
-                                    {
-                                        result.Add(GetRecordData());
-                                    }
+                                {
+                                    result.Add(GetRecordData());
                                 }
                             }
                             else include = false;
@@ -247,15 +243,13 @@
                         case 4: // ModifiedDT
                             if (ditem.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
                             {
-                                if ((ditem.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                                if (DiffersFromFilter(ditem.ModifiedTime, commonObject.ModifiedTime))
                                 {
                                     include = false;
                                 }
                                 else
-                                {    
-                                    {
-                                        result.Add(GetRecordData());
-                                    }
+                                {
+                                    result.Add(GetRecordData());
                                 }
                             }
                             else include = false;
@@ -274,15 +268,13 @@
                         case 6: // JurSite
                             if (ditem.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
                             {
-                                if ((ditem.SiteNumber.Trim().ToUpper() != commonObject.SiteNumber.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SiteNumber.Trim()))
+                                if (DiffersFromFilter(ditem.SiteNumber, commonObject.SiteNumber))
                                 {
                                     include = false;
                                 }
                                 else
-                                {    
-                                    {
-                                        result.Add(GetRecordData());
-                                    }
+                                {
+                                    result.Add(GetRecordData());
                                 }
                             }
                             else include = false;
@@ -293,23 +285,15 @@
                         case 7: // JurStreet
                             if (ditem.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
                             {
-                                if ((ditem.StreetNum.Trim().ToUpper() != commonObject.StreetNum.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.StreetNum.Trim()))
+                                if (DiffersFromFilter(ditem.StreetNum, commonObject.StreetNum)
+                                    || DiffersFromFilter(ditem.StreetName, commonObject.StreetName)
+                                    || DiffersFromFilter(ditem.StreetSuf, commonObject.StreetSuf))
                                 {
                                     include = false;
                                 }
-                                else if((ditem.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.StreetName.Trim()))
-                                {
-                                    include = false;
-                                }
-                                else if ((ditem.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.StreetSuf.Trim()))
-                                {
-                                    include = false;
-                                }
                                 else
-                                {    
-                                    {
-                                        result.Add(GetRecordData());
-                                    }
+                                {
+                                    result.Add(GetRecordData());
                                 }
                             }
                             else include = false;
@@ -413,6 +397,17 @@
             ditem.tRecBuffer = _datFile.Record.ValueRaw;
 
             return ditem;
+        }
+
+        /// <summary>
+        /// Tells whether a record's secondary key field conflicts with the value the caller of
+        /// GetList gave for it. Both are compared after trimming and upper-casing; a blank
+        /// filterValue accepts any record value.
+        /// </summary>
+        private static bool DiffersFromFilter(string recordValue, string filterValue)
+        {
+            return (recordValue.Trim().ToUpper() != filterValue.Trim().ToUpper())
+                && !string.IsNullOrEmpty(filterValue.Trim());
         }
 
         /// <summary>
